In the design element timeline, the mouse wheel only pans and zooms over the range slider at the bottom. The seek strip at the top, where people aim at a moment, ignores it. Ctrl+scroll on the slider always zooms about the middle of the visible window, so closing in on a keyframe means alternating zooming and panning.

Scrolling over the seek strip should pan the window, and Ctrl+scroll there should zoom while the moment under the pointer stays put, as far as the ends of the span allow. Wheel, click and drag on the bottom slider should keep behaving as they do today.

The visible window is two fractions, TimeStart and TimeEnd, and every gesture that moves or resizes it ends by writing one or both of them. The wheel gesture hangs on SliderContainer alone. The seek strip, described in its own comment as turning clicks and drags into track seeks, has no wheel behaviour, although it is the one place where a horizontal pointer position corresponds directly to a moment inside the visible window.

The second half of the problem is the zoom itself. The present handler computes the centre c as TimeStart plus half the width, scales the width by a tenth per scroll unit, and rebuilds start and end around c. Nothing in it looks at the pointer. That is reasonable on the slider, where the bar represents the whole span and the pointer may well sit outside the thumb, but it is the wrong rule for the strip.

Take a window of 0.2 to 0.6 and a keyframe at fraction 0.5 of the span, which sits at 0.75 of the strip. Ctrl+scroll by one unit gives a width of 0.36 and, with the centre rule, a window of 0.22 to 0.58. The keyframe has already slid to about 0.78 of the strip. After seven units the window is roughly 0.304 to 0.496 and the keyframe is gone from view, so the user has to pan to get it back.

With the pointer as the fixed point, the same first unit gives a pivot of 0.2 + 0.4 * 0.75 = 0.5 and a new start of 0.5 - 0.36 * 0.75 = 0.23, so the window is 0.23 to 0.59. The pointer at 0.75 still means 0.23 + 0.27 = 0.5. That holds for every further unit, so the keyframe stays under the cursor until the minimum width is reached.

The general form needs only one extra input: where in the window the fixed point lies, from 0 at the left edge to 1 at the right. Passing 0.5 reproduces the centre rule, because the pivot is then the centre and the new start is the centre minus half the new width. So I write one ScrollWindow method that takes the scroll amount, whether Ctrl is held and that anchor. The slider passes 0.5 and the strip passes the pointer's fraction.

I consider making the slider zoom at the pointer as well, and decide against it. The slider's pointer fraction is a position in the whole span, not in the window, so it would need a conversion and a decision about pointers outside the thumb. The slider is also meant to keep its present behaviour, and the centre rule is the sensible one there.

Copying the existing handler onto the strip is the other obvious route, and I do not want it. The rule that keeps a window inside 0 to 1 is already written out separately in the thumb drag, the track click, the zoom and each pan direction, always with the same meaning: keep the width, pin the edge that spills. A further copy with an anchor in it would make that worse. I put the rule into SetWindow, which takes a start and a width, and let all of those gestures use it.

SetWindow has to land on the ends exactly, since Update compares TimeStart with 0 and TimeEnd with 1 to choose between the plain white label and the secondary coloured one. If the requested start reaches or passes 1 minus the width, it assigns exactly 1 to TimeEnd. If the start is negative it assigns exactly 0 to TimeStart. At full width both hold, so zooming fully out always gives 0 and 1 rather than something a rounding step away.

The existing gestures should come out the same, apart from possible last-digit float differences. A thumb 0.3 wide dragged to -0.05 still gives 0 to 0.3. A window 0.4 wide with a click at 0.9 asks for a start of 0.7, which is past 0.6, and becomes 0.6 to 1. Panning still moves a tenth of the width regardless of how large the scroll amount is, so I use its sign there and its size only for zooming, as the present lines do.

Pinning does limit the promise about the pointer. With a window of 0.6 to 1 and the pointer at 0.25 of the strip, the pivot is 0.7. Zooming out one unit asks for 0.59 to 1.03, which becomes 0.56 to 1, and the moment moves to about 0.32 of the strip. There is nothing beyond the end to show, so I accept that drift; zooming in never causes it, because the narrower window around a point inside the old one stays inside the old one.

The minimum width of 0.1 appears as a literal in the zoom clamp and in both handle drags. Since SetWindow now needs it too, I give it a name, MinWindowWidth, and use it in all of them. The outer guards in the handle drags, the 0.9 ceiling for the head and the 0.1 floor for the tail, follow from the window limits, so I express them through the same constant without changing the limits.

Converting the fractions to milliseconds is done twice, once for seeking and once in Update, each time with the branch that uses the track length for scenery elements. Wheel zooming on the strip relies on a click at the pointer and the drawn playhead agreeing about what the pointer means, so I move this into VisibleRange and have both call it. The pointer's position as a fraction of a bar gets the same treatment in PointerFraction, used by the strip, the handles and the slider click.

For callers nothing changes in shape. The compose editor uses Select, RightWidth, InvalidateFrames and the events, none of which are touched, and the design board test fetches SliderContainer by reflection as a non-public instance property, so that name and visibility must stay. The strip is a FlexContainer like SliderContainer, so the same OnScrollEvent is available on it. Whether a handled scroll is also kept from parent containers depends on FlexContainer and probably works as it does for the slider, but that is worth checking by hand.

Tests should pin the strip first: from 0.2 to 0.6 with the pointer at 0.75, one unit of Ctrl+scroll gives 0.23 to 0.59 within a small tolerance, and a plain upward scroll gives 0.16 to 0.56. The same Ctrl+scroll on the slider must still give 0.22 to 0.58. Beyond that I would check that zooming out repeatedly ends at exactly 0 and 1, that zooming in stops at a width of 0.1, and that a scroll with no vertical amount leaves the window alone.

@@ -2,8 +2,9 @@
  * Displays and edits the keyframe timeline of one selected designable element: a delimiter bar, a
  * scrollable column with one frame row per available action, a seek strip with a playhead, and a
  * bottom range slider. The visible window is kept as the fractions TimeStart and TimeEnd of the
- * element's span, or of the whole track for scenery elements. Slider, click and scroll handlers
- * only change those two fractions. Each frame, Update turns them into absolute milliseconds and
+ * element's span, or of the whole track for scenery elements. Slider, click and scroll handlers,
+ * with the wheel acting on both the slider and the seek strip, only change those two fractions.
+ * Each frame, Update turns them into absolute milliseconds and
  * pushes the result to the labels, the playhead and every frame row. Select rebuilds the whole
  * panel by clearing it and running Load again, and frame-row events are relayed outward through
  * this class's own events.
@@ -65,6 +66,12 @@
     [Resolved]
     private AudioManager AudioManager { get; set; }
     private float TimeStart { get; set; }
+
+    /// <summary>
+    /// The narrowest window any gesture can produce, as a fraction of the full span.
+    /// </summary>
+    private const float MinWindowWidth = 0.1f;
+
     /// <summary>
     /// Gates the body of Update, so no element, label or row is read before Load has built them.
     /// </summary>
@@ -192,7 +199,7 @@
         });
 
         // An invisible 20 px hit strip across the top, right of the delimiter, that turns clicks
-        // and drags into track seeks.
+        // and drags into track seeks, and wheel movement into panning and zooming.
         var seekContainer = new FlexContainer
         {
             Height = 20,
@@ -214,22 +221,8 @@
         // to 17500 ms, and a click at 40% of the strip seeks to 12500 + 0.4 * 5000 = 14500 ms.
         var seek = (Vector2 pos) =>
         {
-            var lpos = seekContainer.ToLocalSpace(pos);
-            var newTime = lpos.X / seekContainer.DrawWidth;
-            var timeLine = DesignableElement.EndTime - DesignableElement.StartTime;
-            var elementStart = DesignableElement.StartTime + (TimeStart * timeLine);
-            var elementEnd = DesignableElement.StartTime + (TimeEnd * timeLine);
-
-            // Scenery elements take their window from the track length rather than from the
-            // element's own start and end.
-            if (DesignableElement is SceneryDesignElement)
-            {
-                elementStart = AudioManager.CurrentTrack.Length * TimeStart;
-                elementEnd = AudioManager.CurrentTrack.Length * TimeEnd;
-            }
-
-            var delta = elementEnd - elementStart;
-            var elementTime = elementStart + (newTime * delta);
+            var (elementStart, elementEnd) = VisibleRange();
+            var elementTime = elementStart + (PointerFraction(seekContainer, pos) * (elementEnd - elementStart));
             AudioManager.CurrentTrack.Seek(elementTime);
         };
         seekContainer.OnClickEvent += e => seek(e.ScreenSpaceMouseDownPosition);
@@ -245,6 +238,13 @@
             seek(e.ScreenSpaceMousePosition);
         };
         
+        // The strip shows exactly the visible window, so the pointer's fraction across it is the
+        // zoom anchor: the moment under the pointer stays there while the window changes width.
+        seekContainer.OnScrollEvent += e => ScrollWindow(
+            e.ScrollDelta.Y,
+            e.ControlPressed,
+            PointerFraction(seekContainer, e.ScreenSpaceMousePosition));
+
         AddInternal(seekContainer);
 
         
@@ -382,21 +382,17 @@
         SliderHead.OnDragEvent += e =>
         {
             
-            var relPos = (SliderContainer.ToLocalSpace(e.ScreenSpaceMousePosition).X / SliderContainer.DrawWidth);
-            // Keeps the window at least 0.1 wide and starting no later than 0.9. For example, with
-            // TimeEnd 0.5 the head cannot go past 0.4.
-            relPos = Math.Clamp(relPos, 0, Math.Min(0.9f, TimeEnd- 0.1f));
-            
-            TimeStart = relPos;
+            var relPos = PointerFraction(SliderContainer, e.ScreenSpaceMousePosition);
+            // Keeps the window at least MinWindowWidth wide. For example, with TimeEnd 0.5 the head
+            // cannot go past 0.4.
+            TimeStart = Math.Clamp(relPos, 0, Math.Min(1 - MinWindowWidth, TimeEnd - MinWindowWidth));
         };
 
         SliderTail.OnDragEvent += e =>
         {
-            var relPos = (SliderContainer.ToLocalSpace(e.ScreenSpaceMousePosition).X / SliderContainer.DrawWidth);
-            // The mirror of the head rule: the tail stays at least 0.1 after TimeStart and never
-            // falls below 0.1.
-            relPos = Math.Clamp(relPos, Math.Max(TimeStart+0.1f, 0.1f), 1);
-            TimeEnd = relPos;
+            var relPos = PointerFraction(SliderContainer, e.ScreenSpaceMousePosition);
+            // The mirror of the head rule: the tail stays at least MinWindowWidth after TimeStart.
+            TimeEnd = Math.Clamp(relPos, Math.Max(TimeStart + MinWindowWidth, MinWindowWidth), 1);
         };
 
         // Shared by the two body-drag handlers: the cursor and thumb pixel positions captured at
@@ -413,28 +409,9 @@
         {
             var lCurrentPosCursor = SliderContainer.ToLocalSpace(e.ScreenSpaceMousePosition).X;
             var delta = lCurrentPosCursor - startXCursor;
-            // New thumb position in pixels. Its width delta2 is kept, and an edge that would cross
-            // 0 or 1 pins the thumb there; for example, a 0.3-wide thumb dragged to -0.05 becomes
-            // 0 to 0.3.
-            var x = (startXSlider + delta);
-            var delta2 = TimeEnd - TimeStart;
-
-            var relPosStart = x / SliderContainer.DrawWidth;
-            
-            var relPosEnd = relPosStart + delta2;
-
-            if (relPosStart < 0f)
-            {
-                relPosStart = 0f;
-                relPosEnd = delta2;
-            } else if (relPosEnd > 1)
-            {
-                relPosEnd = 1;
-                relPosStart = 1 - delta2;
-            }
-            
-            TimeStart = relPosStart;
-            TimeEnd = relPosEnd;
+            // The width is kept and an edge that would cross 0 or 1 pins the thumb there; for
+            // example, a 0.3-wide thumb dragged to -0.05 becomes 0 to 0.3.
+            SetWindow((startXSlider + delta) / SliderContainer.DrawWidth, TimeEnd - TimeStart);
         };
 
         SliderContainer.OnClickEvent += e =>
@@ -442,101 +419,14 @@
             // The clicked fraction becomes the window's centre and the width is kept; spill past
             // either end is shifted back in. For example, a 0.4 window clicked at 0.9 gives 0.7 to
             // 1.1, which becomes 0.6 to 1.0.
-            var relClick = (SliderContainer.ToLocalSpace(e.ScreenSpaceMouseDownPosition).X / SliderContainer.DrawWidth);
-
-
-            var delta = TimeEnd - TimeStart;
-
-            var relStartClick = relClick - (delta / 2);
-            var relEndClick = relClick + (delta / 2);
-
-            if (relEndClick > 1)
-            {
-                relStartClick -= (relEndClick - 1);
-                relEndClick = 1;
-            }
-
-            if (relStartClick < 0)
-            {
-                relEndClick -= relStartClick;
-                relStartClick = 0;
-            }
-
-            TimeStart = relStartClick;
-            TimeEnd = relEndClick;
-        };
-
-        SliderContainer.OnScrollEvent += e =>
-        {
-            if (e.ScrollDelta.Y == 0) return;
-
-            var dir = e.ScrollDelta.Y;
-            
-            
-            // Ctrl+scroll zooms about the window's centre by 10% of the current width per scroll
-            // unit, with positive scroll narrowing it, clamped to widths of 0.1 to 1. For example,
-            // width 0.5 centred at 0.5 with one unit gives 0.45, so the window becomes 0.275 to
-            // 0.725.
-            if (e.ControlPressed)
-            {
-                var d = TimeEnd - TimeStart;
-                var c = TimeStart + d / 2;
-                var dt = (d / 10) * dir * -1;
-                var d2 = Math.Clamp(d + (dt), 0.1f, 1);
-                var start = c - (d2 / 2);
-                
-                var end = c + (d2 / 2);
-
-                if (end > 1)
-                {
-                    start -= (end - 1);
-                    end = 1;
-                }
-
-                if (start < 0)
-                {
-                    end -= start;
-                    start = 0;
-                }
-                
-                TimeStart = start;
-                TimeEnd = end;
-                return;
-            }
-
-            // Plain scrolling pans by a tenth of the window width, positive scroll moving earlier;
-            // at either end the window is pinned with its width kept.
-            if (dir > 0)
-            {
-                var delta = TimeEnd - TimeStart;
-                var amt = delta / 10;
-
-                if (TimeStart - amt < 0f)
-                {
-                    TimeStart = 0f;
-                    TimeEnd = delta;
-                    return;
-                }
-                
-                TimeStart -= amt;
-                TimeEnd -= amt;
-            }
-            else
-            {
-                var delta = TimeEnd - TimeStart;
-                var amt = delta / 10;
-
-                if (TimeEnd + amt > 1)
-                {
-                    TimeStart = 1 - delta;
-                    TimeEnd = 1;                    
-                    return;
-                }
-                
-                TimeStart += amt;
-                TimeEnd += amt;
-            }
-        };
+            var relClick = PointerFraction(SliderContainer, e.ScreenSpaceMouseDownPosition);
+            var width = TimeEnd - TimeStart;
+            SetWindow(relClick - (width / 2), width);
+        };
+
+        // The bar spans everything, so the pointer may lie outside the thumb; zooming here is
+        // anchored at the window's centre instead.
+        SliderContainer.OnScrollEvent += e => ScrollWindow(e.ScrollDelta.Y, e.ControlPressed, 0.5f);
 
         SliderContainer.Add(Slider);
     }
@@ -550,17 +440,7 @@
         Delimiter.X = RightWidth;
         if (!_ready) return;
         StartTimeText.X = RightWidth + 10;
-        var timeLine = DesignableElement.EndTime - DesignableElement.StartTime;
-
-        var elementStart = DesignableElement.StartTime + (TimeStart * timeLine);
-        var elementEnd = DesignableElement.StartTime + (TimeEnd * timeLine);
-
-
-        if (DesignableElement is SceneryDesignElement)
-        {
-            elementStart = AudioManager.CurrentTrack.Length * TimeStart;
-            elementEnd = AudioManager.CurrentTrack.Length * TimeEnd;
-        }
+        var (elementStart, elementEnd) = VisibleRange();
         
         // The playhead's fraction of the visible window; outside 0 to 1 the playhead is hidden
         // rather than drawn past the strip.
@@ -620,6 +500,74 @@
     }
 
     /// <summary>
+    /// The visible window in absolute milliseconds. Scenery elements take it from the track length
+    /// rather than from the element's own start and end.
+    /// </summary>
+    private (double Start, double End) VisibleRange()
+    {
+        if (DesignableElement is SceneryDesignElement)
+        {
+            var length = AudioManager.CurrentTrack.Length;
+            return (length * TimeStart, length * TimeEnd);
+        }
+
+        var elementStart = DesignableElement.StartTime;
+        var timeLine = DesignableElement.EndTime - elementStart;
+        return (elementStart + (TimeStart * timeLine), elementStart + (TimeEnd * timeLine));
+    }
+
+    /// <summary>
+    /// How far across a bar a screen position lies: 0 at its left edge, 1 at its right edge.
+    /// </summary>
+    private static float PointerFraction(Drawable bar, Vector2 screenSpacePosition) =>
+        bar.ToLocalSpace(screenSpacePosition).X / bar.DrawWidth;
+
+    /// <summary>
+    /// Moves the window to the given start and width. A window that would spill past either end is
+    /// shifted back in with its width kept, and lands on exactly 0 or 1, which the label checks in
+    /// Update rely on.
+    /// </summary>
+    private void SetWindow(float start, float width)
+    {
+        width = Math.Clamp(width, MinWindowWidth, 1);
+        var lastStart = 1 - width;
+
+        if (start >= lastStart)
+        {
+            TimeStart = lastStart;
+            TimeEnd = 1;
+            return;
+        }
+
+        TimeStart = Math.Max(start, 0);
+        TimeEnd = TimeStart + width;
+    }
+
+    /// <summary>
+    /// Applies wheel movement to the window. Panning moves it by a tenth of its width, positive
+    /// scroll moving earlier. Zooming changes the width by 10% per scroll unit, positive scroll
+    /// narrowing it, and holds the point at the anchor, a fraction of the window, in place. For
+    /// example, a window of 0.2 to 0.6 zoomed by one unit at anchor 0.75 becomes 0.23 to 0.59.
+    /// </summary>
+    private void ScrollWindow(float scroll, bool zoom, float anchor)
+    {
+        if (scroll == 0) return;
+
+        var width = TimeEnd - TimeStart;
+        var step = width / 10;
+
+        if (zoom)
+        {
+            var newWidth = Math.Clamp(width - (step * scroll), MinWindowWidth, 1);
+            var pivot = TimeStart + (width * anchor);
+            SetWindow(pivot - (newWidth * anchor), newWidth);
+            return;
+        }
+
+        SetWindow(TimeStart - (step * Math.Sign(scroll)), width);
+    }
+
+    /// <summary>
     /// Refreshes every row and the element's drawn content before telling listeners, so handlers of
     /// OnKeyframeInvalidated see the updated state.
     /// </summary>
